The 社員入力 sheet always prints the disability class of the employee and of each dependent. That is sensitive information, and not everyone who handles the sheet needs it, yet today there is no way to produce the report without it. Whoever prints the sheet should be able to ask for a version on which those classes do not appear for any record, while the other fields keep their present rules. Leaving them out must be a deliberate choice: code that prints the report as it does now must keep getting the full sheet, unchanged.

PrintSYAIRN takes an id and a DataManager and hands both to a single DrawSYAIRN, together with the DLL name. Nothing in that path lets a caller say anything about the content of the sheet. The per-field rules then decide what each field shows from the data alone, so the disability class goes on paper whenever the data holds one.

Two rules are involved. KOBETU_D_2_C409 ignores its own text and fills itself from columns C409 and C410 of the DataRows[1] row. The group from KOBETU_D_2_C428 to KOBETU_D_2_C628 combines its own text with the column two above its number and turns the pair into a label. The first is probably the employee's own class and the group probably belongs to the dependents, one field each; the labels in the group's comment, such as 特別障害 and 一般障害, leave no doubt about what kind of information it is.

The choice has to come in through the constructor, because that is where the draw class is created. I want a second public constructor with one extra bool, and the existing two-argument one forwarding to it with true. The program creates this report with just an id and a DataManager, and that call still compiles and still gets the full sheet. An optional parameter on the existing constructor would also satisfy that call, but it would replace the two-argument signature, and keeping that signature costs almost nothing.

The meaning of the flag matters more than its type. I name it for printing rather than for hiding, so that true is today's behaviour and the conditions in the rules read as "if not printing, hide". DrawSYAIRN keeps the value in a readonly field set in its own constructor, before the JyokenPrint handler can be called for any record, so one sheet cannot change its mind halfway through.

For suppression I set IsPrint to false instead of blanking the text. The group's comment already says the field is hidden past the last row, so hiding is an outcome this report knows, and the field needs no made-up value. I considered clearing C409, C410 and the related columns in the rows before printing, but those rows come from the DataManager's data and are probably shared with the rest of the program, so a print option must not touch them.

I also considered one check at the top of JyokenPrint that compares the field name with a list of the twelve names. That would repeat the case labels in a second place, and a field added to one list could be forgotten in the other. Putting the check as the first branch inside each of the two rules means the existing labels decide which fields are covered, and the range check on recno_ simply becomes the next branch.

Take KOBETU_D_2_C428 for a record in range whose own text is 同居 and whose C430 is 特別. Under the present lines it prints 同居特別. With the flag true the first branch is skipped, the range check passes, and the result is the same 同居特別. With the flag false IsPrint becomes false and neither the text nor C430 is looked at. For KOBETU_D_2_C448 with empty text and C450 equal to 一般, the present result is 一般障害; it stays so with true and the field is hidden with false.

For KOBETU_D_2_C409, a row with C409 equal to "1" currently reaches the range check and then the test on that column. With true it takes the same route. With false the field is hidden before either is evaluated, so a recno_ past the end of DataRows[1] needs no separate thought: the new branch does not index the rows at all.

There is one limit to accept. On a sheet without the classes, a missing label looks the same as an employee or dependent with no disability, so whoever offers the choice to users should make clear which version is being printed. It also remains to be checked in the layout that no other field prints one of the source columns directly, and any fixed captions around these fields probably still appear. The comment at the top of the source should mention the choice, since it describes how JyokenPrint decides what to do.

A test should drive the same data through both constructors. The two-argument form and the form with true must agree on text and IsPrint for every field. With false, KOBETU_D_2_C409 and all eleven fields of the group must have IsPrint false, both for a record in range and for one past the last row, and a neighbouring field such as KOBETU_D_2_C429 must come out the same as on the full sheet.

@@ -5,6 +5,8 @@
  * DataRows. It then hooks JyokenPrint into onJudgeJyoken. For each output record, JyokenPrint
  * looks at the field name and changes the record's text, font or IsPrint flag, using the field's
  * own text and, for some fields, columns of the row at recno_ in DataRows[0] or DataRows[1].
+ * The report can also be built without the disability classes. JyokenPrint then hides
+ * KOBETU_D_2_C409 and the eleven fields from KOBETU_D_2_C428 to KOBETU_D_2_C628.
  */
 using System;
 using System.Data;
@@ -21,12 +23,27 @@
         /// <summary>
         /// 社員入力
         /// </summary>
-        public PrintSYAIRN(string id_, DataManager dm_) : base(id_, dm_)
+        public PrintSYAIRN(string id_, DataManager dm_) : this(id_, dm_, true)
+        {
+            // Callers that make no choice get the full sheet, disability classes included.
+        }
+
+        /// <summary>
+        /// 社員入力（障害区分の印字有無を指定）
+        /// </summary>
+        /// <param name="id_">Report id, passed on to the draw class.</param>
+        /// <param name="dm_">Data to print.</param>
+        /// <param name="printSyougai_">
+        /// true prints the disability classes of the employee and the dependents; false leaves
+        /// those fields off the page.
+        /// </param>
+        public PrintSYAIRN(string id_, DataManager dm_, bool printSyougai_) : base(id_, dm_)
         { 
             // The draw class gets the same id and DataManager as the print class, plus the print
-            // DLL name "HoteiPrn37.dll". It is the one draw class added here, so every per-field
-            // rule for this report lives in DrawSYAIRN.
-            this.drawClasses.Add(new DrawSYAIRN(id_, "HoteiPrn37.dll", dm_));
+            // DLL name "HoteiPrn37.dll" and the choice about the disability classes. It is the
+            // one draw class added here, so every per-field rule for this report lives in
+            // DrawSYAIRN.
+            this.drawClasses.Add(new DrawSYAIRN(id_, "HoteiPrn37.dll", dm_, printSyougai_));
         }
 
         /// <summary>
@@ -40,10 +57,17 @@
             private static readonly int _row1 = 5;
 
             /// <summary>
+            /// Whether the disability classes are printed. When false, JyokenPrint hides the
+            /// fields that show them, for every record.
+            /// </summary>
+            private readonly bool _printSyougai;
+
+            /// <summary>
             /// コンストラクタ                                      
             /// </summary>
-            public DrawSYAIRN(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            public DrawSYAIRN(string id_, string printdll_, DataManager dm_, bool printSyougai_) : base(id_, printdll_, dm_)
             {
+                this._printSyougai = printSyougai_;
                 // Counts the rows of the KSYAIN1 table with an empty filter string; this count is
                 // used only for the page count.
                 int total = PrintUtility.RecordCount(dm_.T.Tables["KSYAIN1"], string.Empty);
@@ -303,9 +327,14 @@
                         break;
 
                     // The field's own text is ignored. It is cleared, then filled from C409 or
-                    // C410 of the DataRows[1] row, with C409 winning when both are "1".
+                    // C410 of the DataRows[1] row, with C409 winning when both are "1". The field
+                    // is hidden when the report is built without the disability classes.
                     case "KOBETU_D_2_C409":
-                        if (recno_ < this.DataRows[1].Length)
+                        if (!this._printSyougai)
+                        {
+                            outrec_.IsPrint = false;
+                        }
+                        else if (recno_ < this.DataRows[1].Length)
                         {
                             outrec_.Text[0] = "";
                             if (this.DataRows[1][recno_]["C409"].ToString() == "1")
@@ -421,7 +450,8 @@
                     // DataRows[1] and combines it with the field text. "同居" with "特別" gives
                     // "同居特別", and with "一般" gives "一般障害". Empty text with "特別" gives "特別障害", and
                     // with "一般" gives "一般障害". Any other combination prints empty. Past the last
-                    // row the field is hidden.
+                    // row the field is hidden, and so is every one of these fields when the report
+                    // is built without the disability classes.
                     case "KOBETU_D_2_C428":
                     case "KOBETU_D_2_C448":
                     case "KOBETU_D_2_C468":
@@ -433,7 +463,11 @@
                     case "KOBETU_D_2_C588":
                     case "KOBETU_D_2_C608":
                     case "KOBETU_D_2_C628":
-                        if (recno_ < this.DataRows[1].Length)
+                        if (!this._printSyougai)
+                        {
+                            outrec_.IsPrint = false;
+                        }
+                        else if (recno_ < this.DataRows[1].Length)
                         {
                             string tmp = "";
                             string tmp1 = this.DataRows[1][recno_][string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + 2)].ToString();
